The numbered events in PoczatekCutscenes (the pickup INIT/TAKE pairs, Spinacz_Anim, Guzik and Oszczynka) can only be reached by spelling out each constant. Code that holds an index or a pair of positions has to do its own arithmetic on the ids, and a small slip silently lands on another family's event. We want the class itself to answer which id belongs to a given index, position pair or pickup INIT id, and to refuse with an argument exception when no such event exists. All existing constants must keep their names and values.

The class is a flat list of integer constants, and several of them form families whose names differ only by a digit or two. A caller that knows at compile time which button or which move it wants is well served. A caller that holds the digit in a variable is not, because a constant name cannot be built at run time. It has to write a switch of its own or add an offset to the first id of the family.

The offset route is the risky one, because the families sit right next to each other. Guzik_Klik_2 is 49 and the next line is Oszczynka_Init_0 at 50. There is a Guzik_Init_3 at 46 but no fourth Klik, so code that treats both halves of Guzik alike and computes Guzik_Klik_0 + 3 gets 47 + 3 = 50. That is a perfectly valid id for an unrelated event, and nothing complains. The same happens one step past Spinacz_Anim_4_3, where 35 is followed by Pstryczek_Switch at 36.

So the knowledge of how each family is laid out, and where it ends, belongs beside the constants. I add a small lookup after each family: GetPickupTake, GetSpinaczAnim, GetGuzikInit and GetGuzikKlik, GetOszczynkaInit and GetOszczynkaKlik. The last four share one private range check that takes the first and last id of the family. With it, GetGuzikKlik(2) gives 49 and GetGuzikKlik(3) throws an ArgumentOutOfRangeException instead of quietly giving 50, while GetGuzikInit(3) still gives 46.

Spinacz is the only family that needs real arithmetic. Starting from 0 there are four targets, so that row is a plain offset from Spinacz_Anim_0_1. Starting from 1 to 4 there are only three, since a move to the same digit has no event, and the position inside the row shifts by one once the target passes the start. For a move from 4 to 3 the method adds 9 for the row and 2 for the column to Spinacz_Anim_1_2, which is 24, and returns 35, matching Spinacz_Anim_4_3. For 3 to 4 it adds 6 and 2 and returns 32, matching Spinacz_Anim_3_4. Those two are worth checking by hand because they sit on either side of the shift.

For the pickups the suffixes are not consecutive, so an index would mean nothing useful. What is regular is that each TAKE follows its INIT: WATER_INIT_5 is 17 and WATER_TAKE_5 is 18. The lookup therefore takes an INIT id and returns its partner. It rejects anything outside the pickup block and also any TAKE id passed by mistake, so 17 gives 18 but 18 itself throws rather than returning Spinacz_Klik at 19.

I considered returning a marker such as -1 when there is no event. The class comment says the ids start at 0, so -1 would be free, but it would travel on into whatever plays the event and fail far from the mistake. Asking for a move that has no animation is a programming error in the caller, and an exception at the point of the question is easier to act on. The Spinacz message carries both digits, since the fault often lies in the combination and not in one argument. A caller that may legitimately stay at the same digit has to test for that before asking.

Another way is a switch or an array that names every constant. It would survive any renumbering, but it repeats the whole list a second time and has to be kept in step with it. The price of arithmetic is that each family must stay in one consecutive run. The class comment points at 58 as the next free id, which invites someone to add a fourth Guzik_Klik there and break the run, so I extend that comment to say that these families rely on consecutive ids.

Nothing changes for code that uses the constants today. They stay compile-time constants, so they remain usable as case labels, and no value moves. The additions are static methods only, with the exception types written with their namespace so that no import is needed.

A test should compare the Spinacz lookup with the named constant for all sixteen valid pairs, and check that equal digits, a target of 0, and digits of -1 and 5 throw. For the indexed families it should pin the first and last index and the ones just outside, above all Guzik with its uneven halves. For the pickups it should cover all six pairs, a TAKE id, and an id on either side of the block.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps each story event name of this scene to an integer id; the values 0 through 57 are each used
 /// once, so 58 is the next free one. Names shared with other scene classes carry different numbers
-/// here, for example Global_ViolettHmm is 0.
+/// here, for example Global_ViolettHmm is 0. The pickup, Spinacz_Anim, Guzik and Oszczynka families
+/// have Get methods that work out an id, so the ids within each of them must stay consecutive.
 /// </summary>
 public static class PoczatekCutscenes
 {
@@ -32,6 +33,15 @@
 	public const int WATER_TAKE_4 = 16;
 	public const int WATER_INIT_5 = 17;
 	public const int WATER_TAKE_5 = 18;
+	/// <summary>
+	/// Gives the TAKE id that belongs to a pickup INIT id. Throws for any other id.
+	/// </summary>
+	public static int GetPickupTake(int initId)
+	{
+		if (initId < AIR_INIT_4 || initId > WATER_INIT_5 || (initId - AIR_INIT_4) % 2 != 0)
+			throw new System.ArgumentOutOfRangeException("initId");
+		return initId + 1;
+	}
 	public const int Spinacz_Klik = 19;
 	/// <summary>
 	/// The sixteen Spinacz_Anim_a_b names cover every ordered pair of distinct digits 0 to 4 except
@@ -53,6 +63,20 @@
 	public const int Spinacz_Anim_4_1 = 33;
 	public const int Spinacz_Anim_4_2 = 34;
 	public const int Spinacz_Anim_4_3 = 35;
+	/// <summary>
+	/// Gives the Spinacz_Anim id for a pair of digits. Throws for a pair that has no event: equal
+	/// digits, a target of 0, or a digit outside 0 to 4.
+	/// </summary>
+	public static int GetSpinaczAnim(int from, int to)
+	{
+		if (from < 0 || from > 4 || to < 1 || to > 4 || from == to)
+			throw new System.ArgumentException("No Spinacz_Anim event from " + from + " to " + to);
+		if (from == 0)
+			return Spinacz_Anim_0_1 + (to - 1);
+		// Rows 1 to 4 hold three ids each, because the pair of equal digits is left out.
+		int column = to < from ? to - 1 : to - 2;
+		return Spinacz_Anim_1_2 + (from - 1) * 3 + column;
+	}
 	public const int Pstryczek_Switch = 36;
 	public const int Pstryczek_Return = 37;
 	public const int Violett_Fairy = 38;
@@ -68,10 +92,38 @@
 	public const int Guzik_Klik_0 = 47;
 	public const int Guzik_Klik_1 = 48;
 	public const int Guzik_Klik_2 = 49;
+	/// <summary>
+	/// Give the Guzik id for an index: 0 to 3 for Init, but only 0 to 2 for Klik.
+	/// </summary>
+	public static int GetGuzikInit(int index)
+	{
+		return GetIndexed(Guzik_Init_0, Guzik_Init_3, index);
+	}
+	public static int GetGuzikKlik(int index)
+	{
+		return GetIndexed(Guzik_Klik_0, Guzik_Klik_2, index);
+	}
 	public const int Oszczynka_Init_0 = 50;
 	public const int Oszczynka_Init_1 = 51;
 	public const int Oszczynka_Init_2 = 52;
 	public const int Oszczynka_Klik_0 = 53;
 	public const int Oszczynka_Klik_1 = 54;
 	public const int Oszczynka_Klik_2 = 55;
+	/// <summary>
+	/// Give the Oszczynka id for an index from 0 to 2.
+	/// </summary>
+	public static int GetOszczynkaInit(int index)
+	{
+		return GetIndexed(Oszczynka_Init_0, Oszczynka_Init_2, index);
+	}
+	public static int GetOszczynkaKlik(int index)
+	{
+		return GetIndexed(Oszczynka_Klik_0, Oszczynka_Klik_2, index);
+	}
+	private static int GetIndexed(int first, int last, int index)
+	{
+		if (index < 0 || index > last - first)
+			throw new System.ArgumentOutOfRangeException("index");
+		return first + index;
+	}
 }
